A translation pack can break the UI when a translated format string does not match the English one. If a translator writes "Nome: {1}" for "Name: {0}", or leaves a brace unclosed, string.Format throws and the label that shows button details fails to build. One bad entry in a community-supplied pack should never take down a window. Such entries should be detected and fall back to the English text, both when the pack is loaded and when a format string is used. Valid translations, and plain labels whose translations happen to contain braces, must keep working exactly as they do now.

Today `Format` runs `string.Format(Get(englishFormat), args ...)` directly on whatever the pack holds, and the comment above it states the risk outright: a translated format with different placeholders throws. `ParseJson` accepts every "key": "value" pair it finds, with no check on the value. So a pack entry such as "Name: {0}" → "Nome: {1}" loads quietly. The first `Format("Name: {0}", button.Name)` call then throws a FormatException, because index 1 is out of range for a single argument. The same happens with a malformed value like "Nome: {0" and with one that adds "({1})". The translator made the mistake, but the user pays for it with a broken label.

I want two layers of defence. The first is a load-time check in `ParseJson`. For each pair I work out how many arguments the English key expects and try formatting both key and value with that many placeholder arguments. If the English key formats and the translation does not, I skip the entry, and that key falls back to English through the existing "key absent" path in `Get`. The second layer covers anything the check cannot foresee, because the real argument count at a call site could differ. In `Format` I try the translated string first. On a FormatException I format the original English text instead. Only if the English format itself is broken does the exception escape, exactly as it does now.

To count the arguments I match placeholders with "\{(\d{1,2})" and take the highest index plus one. Capping at two digits keeps the probe array small even for junk keys. A key like "{123}" yields a count of 13, and then the English probe itself fails. I treat a failed English probe as "this key is not a format string" and accept the translation unchanged, since such keys can only be used through `Get`. A key with no placeholders at all, such as "Refresh", skips the check entirely. That matters because a plain label's translation may legitimately contain a brace, and it is never passed through `string.Format` by `Get`. The probe array holds nulls, which `string.Format` renders as empty, and which alignment or format specifiers like "{0,-10}" or "{0:N2}" also tolerate. So the check tests only the structure of the string. A literal "{{0}}" in a key over-counts by one argument, which is harmless because extra arguments never make `string.Format` throw.

I considered checking at runtime only, which would be simpler. But then the bad entry stays in `s_translations`, and every call pays for a thrown exception. Checking only at load is not enough either: it relies on inferring the argument count from the key, while the caller's real args decide the outcome. The two layers together are cheap and cover both cases.

Duplicates need a decision. The current comment says a later duplicate key wins. With the check, a later but unusable duplicate is skipped, so an earlier valid translation survives rather than being dropped. I mend that comment, the comment in `Format`, and the class summary, which lists when English is returned.

In `Format` I compare `translated` to `englishFormat` by reference. `Get` returns its input object when the key is absent, so an untranslated key is formatted once, not twice. A null `englishFormat` still behaves as before. `Get` gives string.Empty, which is not the same reference as null. So the try branch runs `string.Format("", values)` and returns "", as the current code does.

Concretely, take a pack with "Name: {0}": "Nome: {1}" and a call `Format("Name: {0}", "Pause")`. Today it throws a FormatException. With the new lines, `FormatsLike` computes a count of 1; the English probe succeeds, and the translated probe throws, so the entry is never stored. `Get` returns "Name: {0}", and the result is "Name: Pause". With "Tooltip: {0}": "Dica: {0}" the probe passes both ways, the entry loads, and the result is "Dica: Pause", unchanged from today. And "Refresh": "Atualizar" has no placeholders, so it loads as before and `Get("Refresh")` still gives "Atualizar".

The existing tests reset `s_translations` by reflection and call `Initialize`; the field's name and type stay the same, so they keep working. New tests should pin four things. A pack entry with a mismatched or unclosed placeholder yields the English text from both `Get` and `Format`. An earlier valid duplicate is kept when a later one is broken. A plain key whose translation contains braces still translates. And `Format` falls back to English when a stored translation needs more arguments than the call passes. That last case can be set up by placing the entry into `s_translations` directly through reflection.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Small language-pack translator. The mod-owned English UI text serves as
     /// stable localization keys.
-    /// When no pack exists, or a key is absent, the English text is returned unchanged.
+    /// When no pack exists, a key is absent, or its translation cannot be formatted the way
+    /// the English key can, the English text is returned unchanged.
     /// </summary>
     internal static class ModTranslation
     {
         private static Dictionary<string, string> s_translations = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Regex s_placeholder = new Regex("\\{(\\d{1,2})", RegexOptions.CultureInvariant);
         private static string s_language = "en";
         private static bool s_initialized;
 
@@ -48,9 +50,16 @@
 
         internal static string Format(string englishFormat, params object[] args)
         {
-            // A translated format must use the same placeholders as the English one, or
-            // string.Format throws.
-            return string.Format(Get(englishFormat), args ?? Array.Empty<object>());
+            // A translated format that does not fit the arguments falls back to the English
+            // format; only a malformed English format still throws.
+            object[] values = args ?? Array.Empty<object>();
+            string translated = Get(englishFormat);
+            if (!ReferenceEquals(translated, englishFormat))
+            {
+                try { return string.Format(translated, values); }
+                catch (FormatException) { }
+            }
+            return string.Format(englishFormat, values);
         }
 
         internal static LocStrFormatted AsModLoc(this string englishText)
@@ -62,13 +71,37 @@
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
             // Extracts every "key": "value" pair of strings anywhere in the text, so nesting is
-            // ignored and a later duplicate key wins.
+            // ignored and a later usable duplicate key wins. A value that breaks string.Format
+            // where its English key works is skipped, so that key keeps its English text.
             MatchCollection matches = Regex.Matches(json, "\"((?:[^\"\\\\]|\\\\.)*)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
             foreach (Match match in matches)
             {
-                values[Unescape(match.Groups[1].Value)] = Unescape(match.Groups[2].Value);
+                string key = Unescape(match.Groups[1].Value);
+                string value = Unescape(match.Groups[2].Value);
+                if (!FormatsLike(key, value)) { continue; }
+                values[key] = value;
             }
             return values;
+        }
+
+        private static bool FormatsLike(string englishFormat, string translated)
+        {
+            // Keys without placeholders are plain labels read through Get, so any text fits.
+            int count = 0;
+            foreach (Match match in s_placeholder.Matches(englishFormat))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+            if (count == 0) { return true; }
+            object[] probe = new object[count];
+            try { string.Format(englishFormat, probe); }
+            catch (FormatException) { return true; }
+            try
+            {
+                string.Format(translated, probe);
+                return true;
+            }
+            catch (FormatException) { return false; }
         }
 
         private static string Unescape(string value)
